When the player earns experience, the top bar's experience bar jumps straight to its new value. A level gain is the worst case: a nearly full bar suddenly looks nearly empty under a higher number, so progress reads as a loss.

Make experience gains fill smoothly. On a level gain the bar should run to the end, the level number should step up as it wraps, and the bar should then fill to the new value. Designers need to be able to set the duration or turn the fill off. It must respect low-quality UI settings and survive screen switches. First display and losses should still appear at once.

Today a change in experience reaches the board through OnExperienceChanged, which ignores its argument and calls UpdateExp. That method reads the level from Env.play.rules and the progress from Env.play.GetLevelProgress, then writes both straight into ExpProgressBar.value and LvlLabel. Nothing remembers what was on display before, so the board has no way to show movement. It can only replace one state with another.

A concrete case shows why that reads badly. Suppose the board shows level 4 with the bar at 0.8, and a reward takes the player to level 5 at 0.2. Under the present lines the bar goes from 0.8 to 0.2 in a single write while the label changes from 4 to 5. The only thing that visibly moves is the bar, and it moves backwards.

The obvious cheap answer is to tween the slider from its old value to its new one. That works inside one level, but in the case above it would slide the bar smoothly from 0.8 down to 0.2, which makes the false impression of a loss last longer. The fill has to know about levels. It must run up to 1, start again from 0 and only then settle, and the label has to change at the wrap.

So I keep a shown level and progress next to a target level and progress, and move the shown pair towards the target a little each frame. I considered folding both into one number, level plus progress, which would make the stepping shorter. The trouble is a progress of exactly 1, which a player at the top level might well have: level 50 at 1 would then read as level 51 at 0. With separate fields, wrapping is only allowed while the shown level is below the target level, so that ambiguity never arises.

Speed is the next choice. A fixed speed per level makes small gains pleasant, but a reward worth several levels would drag on. I would rather have ExpFillTime mean the total time for a gain of any size, and derive the speed from the distance when the gain arrives. For the example the distance is 1 + 0.2 - 0.8, which is 0.4 levels. With the default of 1 second the bar reaches about 0.9 after a quarter of a second, wraps to level 5 at about half a second, and rests at 0.2 when the second is over.

ExpFillTime is a public field next to ExpProgressBar, so it can be tuned in the inspector in the same way the widget references are assigned. Zero or a negative value turns the fill off, which also keeps the division by it safe. Existing prefabs have no stored value for it and should pick up the initializer.

Not every refresh should animate. The first real values must simply appear, because filling from nothing would suggest a gain that never happened. The shown level starts at -1, which is also what UpdateExp displays before game services start, so requiring a shown level of at least 0 covers both situations. A drop in level, or lower progress at the same level, is not a gain either and is drawn at once, as are unchanged values. The quality setting uiAnimationsLod has to be above 0 too, so devices with UI animations turned down keep the immediate behaviour.

Init needs care. ScreensManager calls it with each screen's title, and it refreshes the experience display every time. If it always drew immediately, leaving a reward screen in the middle of a fill would cut the fill short, quite likely at the moment the player is watching for it. If it always animated, a value that changed without a message would start an unexpected fill. Passing the current _expAnimating state settles both: a running fill carries on towards freshly read values, and otherwise the display is set directly as it is now. The remaining distance does get a full ExpFillTime again after such a switch, which I accept as a slightly gentler finish.

The same rule handles a second gain that lands while the first is still playing. The new fill starts from what is on display, not from the old target, so the bar never skips. If the shown state is level 4 at 0.9 and the target moves to level 5 at 0.5, the distance is 0.6 and the bar simply continues upward from 0.9.

For the clock I use Time.unscaledDeltaTime, since a menu bar should not freeze if something pauses game time. Unscaled time has its own trap: a long frame, such as one spent building a screen, would report its whole length and could finish the fill before anyone sees it. I therefore limit one step to 0.1 seconds. On a very slow device the fill takes somewhat longer than configured, and that is the better failure.

The label deserves a distinction. During the fill I write it only when the level changes, because formatting a localized string every frame for the same number is waste. UpdateExp, on the other hand, always writes it, even when the level is the same or a fill is running. It does so today on every Init, and a language change may well depend on that refresh, so I do not want to lose it.

Update currently does its work under DoEvery(60), which is too coarse for motion. The fill therefore goes ahead of that check and runs on each frame, guarded by _expAnimating, so an idle board pays for one boolean test. The badge and bank polling keep their schedule. The comment on Update and the one at the top of the file both describe only periodic work, so they need to mention the fill as well.

One consequence matters to other code: right after an experience message, the bar and label can still hold the old values until the fill ends. Anything that reads ExpProgressBar.value or LvlLabel as a source of truth would notice. That is probably nobody, since the rules hold the real numbers, but it should be checked, particularly in tests that assert on the level text immediately after granting experience.

Tests should pin down the level change first: from level 4 at 0.8 to level 5 at 0.2, the shown progress never falls except at the wrap, the label changes there, and the end state is exactly 5 and 0.2. Further cases are a gain of several levels finishing in about the same time, a target progress of exactly 0 after a level gain, an Init in mid-fill that does not jump, and immediate display for a loss, for a zero ExpFillTime and for uiAnimationsLod at 0.

@@ -4,7 +4,8 @@
  * current values from Env.play.rules and then subscribes to game messages, which push later
  * changes into the counters. OnDestroy removes those subscriptions and the help-notification
  * handler. Init can be called per screen to set the back action and title; the entry animation
- * plays only on the first call. Update periodically polls the badge and the bank-button blink.
+ * plays only on the first call. Experience gains fill the bar gradually, level by level. Update
+ * advances that fill every frame and periodically polls the badge and the bank-button blink.
  */
 using System;
 using Zenmetor.Localization;
@@ -21,6 +22,13 @@
 	{
 		public LabelLocalization LvlLabel;
 		public UISlider ExpProgressBar;
+
+		/// <summary>
+		/// Seconds that an experience gain of any size takes to play on the bar. Zero or less
+		/// makes the bar jump to the new value.
+		/// </summary>
+		public float ExpFillTime = 1.0f;
+
 		public LabelLocalization Title;
 		public LabelLocalization SoftCurrencyLabel;
 		public LabelLocalization HardCurrencyLabel;
@@ -58,6 +66,31 @@
 		private readonly DoRarely _hsDoRarely = new DoRarely();
 
 		/// <summary>
+		/// Longest time, in seconds, that one frame may add to the experience fill. Without it a
+		/// slow frame, such as a screen switch, could swallow the whole fill.
+		/// </summary>
+		private const float MaxExpStepTime = 0.1f;
+
+		/// <summary>
+		/// Level and progress on display. They trail the target values while a fill is running.
+		/// The level stays -1 until a real one has been drawn.
+		/// </summary>
+		private int _shownLevel = -1;
+		private float _shownProgress;
+
+		/// <summary>
+		/// Level and progress that were last read from the game.
+		/// </summary>
+		private int _targetLevel = -1;
+		private float _targetProgress;
+
+		/// <summary>
+		/// Speed of the running fill in levels per second, where one level is one full bar.
+		/// </summary>
+		private float _expSpeed;
+		private bool _expAnimating;
+
+		/// <summary>
 		/// Enabling comes first because SetBackAction keeps the button hidden while
 		/// _backButtonEnabled is false.
 		/// </summary>
@@ -66,7 +99,9 @@
 			SetBackButtonEnabled(true);
 			SetBackAction(onBack);
 			SetTitle(titleLid);
-			UpdateExp();
+			// A fill that is already running goes on across the screen switch. Otherwise the
+			// current values are drawn at once.
+			UpdateExp(_expAnimating);
 			
 			if (!_activated)
 			{
@@ -246,9 +281,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that starts a fill; every other refresh draws at once or continues one.
+		/// </summary>
 		public void OnExperienceChanged(int exp)
 		{
-			UpdateExp();
+			UpdateExp(true);
 		}
 
 		public void OnBaseUpgraded()
@@ -268,9 +306,19 @@
 		}
 
 		/// <summary>
-		/// Until game services start, the board shows level -1 and a bar at 0.5.
+		/// Draws the current level and progress at once.
 		/// </summary>
 		private void UpdateExp()
+		{
+			UpdateExp(false);
+		}
+
+		/// <summary>
+		/// Until game services start, the board shows level -1 and a bar at 0.5. With animate set,
+		/// a gain over the values on display is played as a fill by Update. First values, losses
+		/// and unchanged values are always drawn at once.
+		/// </summary>
+		private void UpdateExp(bool animate)
 		{
 			int level = -1;
 			float progress = 0.5f;
@@ -279,7 +327,65 @@
 				level = Env.play.rules.GetPlayerLevel();
 				progress = Env.play.GetLevelProgress();
 			}
+
+			_targetLevel = level;
+			_targetProgress = progress;
+
+			bool gained = level > _shownLevel || (level == _shownLevel && progress > _shownProgress);
+			_expAnimating = animate && gained && _shownLevel >= 0 && ExpFillTime > 0
+				&& Env.qualitySettings.Quality.currentQuality.uiAnimationsLod > 0;
+
+			if (_expAnimating)
+			{
+				float distance = (_targetLevel - _shownLevel) + _targetProgress - _shownProgress;
+				_expSpeed = distance / ExpFillTime;
+				// The number stays the same here, but its localized text is still refreshed.
+				ShowExpLevel(_shownLevel);
+			}
+			else
+			{
+				ShowExpProgress(progress);
+				ShowExpLevel(level);
+			}
+		}
+
+		/// <summary>
+		/// Moves the fill on by deltaTime. The bar wraps only while the shown level is below the
+		/// target level, so a target progress of 1 stays a full bar.
+		/// </summary>
+		private void AdvanceExp(float deltaTime)
+		{
+			int level = _shownLevel;
+			float progress = _shownProgress + _expSpeed * deltaTime;
+
+			while (level < _targetLevel && progress >= 1.0f)
+			{
+				progress -= 1.0f;
+				level++;
+			}
+
+			if (level == _targetLevel && progress >= _targetProgress)
+			{
+				progress = _targetProgress;
+				_expAnimating = false;
+			}
+
+			ShowExpProgress(progress);
+			if (level != _shownLevel)
+			{
+				ShowExpLevel(level);
+			}
+		}
+
+		private void ShowExpProgress(float progress)
+		{
+			_shownProgress = progress;
 			ExpProgressBar.value = progress;
+		}
+
+		private void ShowExpLevel(int level)
+		{
+			_shownLevel = level;
 			LvlLabel.nonLocalizedText = Strings.GetStringFormat("LID_PLAYER_LEVEL", level);
 		}
 
@@ -522,10 +628,16 @@
 
 		/// <summary>
 		/// The what's-new badge and ad availability have no message subscription here, so they are
-		/// polled on this schedule.
+		/// polled on this schedule. The experience fill needs every frame and runs outside it, on
+		/// unscaled time so that it also plays while the game time is paused.
 		/// </summary>
 		private void Update()
 		{
+			if (_expAnimating)
+			{
+				AdvanceExp(Mathf.Min(Time.unscaledDeltaTime, MaxExpStepTime));
+			}
+
 			if (_hsDoRarely.DoEvery(60))
 			{
 				UpdateHSBadge();
